An operation carries the list of categories it may be moved to, but a screen cannot bind to whether that list offers anything. Views should be able to hide or disable category actions when there is no choice, and stay current when the list is replaced.

Today the setter of AvailableCategories stores the list and announces only AvailableCategories itself. Whoever wants to know whether there is anything to choose has to inspect the list and handle both a missing list and an empty one. The operations view model takes the Id of AvailableCategories[0] for its divide button, so an operation with an empty list is a case a screen should recognise before offering that action. A XAML binding can reach into the list's Count, but a null list then gives no clean answer.

I want a plain yes or no on the operation, so I am adding a read-only bool, HasAvailableCategories, next to Time, which is also derived and has no setter. The alternative is a stored flag that the setter fills in, but it would go stale as soon as somebody adds to the list in place, and a public setter would make XmlSerializer map it to an element. Computing it from the field on each read avoids both, and the XML stays as it is. I am not comparing the entries with the current CategoryId: that would answer a narrower question and rest on how category ids are matched.

With a null list the new property gives false, with an empty list false, and with one category true. When an empty list replaces a null one, the present code raises PropertyChanged once, for AvailableCategories; the new code raises it for HasAvailableCategories first and then for AvailableCategories. That extra notification is the only thing existing listeners can notice. It is also raised when one non-empty list replaces another, which costs a binding one redundant read and does no harm.

Adding an item to the current list still raises nothing, although the next read of the property does see the item; the comment on the property says so. A test should pin down the three list states, check that assigning a new list announces both names, and check that the serialized XML contains no element for the new property.

@@ -174,6 +174,9 @@
                     return;
                 }
                 availableCategories = value;
+                // HasAvailableCategories is derived from the list, so it is announced along with
+                // it.
+                NotifyOfPropertyChange(() => HasAvailableCategories);
 		        NotifyOfPropertyChange(() => AvailableCategories);
 		    }
 		}
@@ -234,6 +237,18 @@
         }
 
         /// <summary>
+        /// Tells whether there is at least one category this operation may be assigned to: false
+        /// for a missing list as well as for an empty one. It has no setter, so XmlSerializer
+        /// leaves it out, as it does Time.
+        /// </summary>
+        public bool HasAvailableCategories
+        {
+            // Counted on every read, so items added to the current list are seen here, but
+            // bindings hear of a change only when AvailableCategories is given a new list.
+            get { return availableCategories != null && availableCategories.Count > 0; }
+        }
+
+        /// <summary>
         /// Sum is kept as text beside the Money amounts and is not computed from them in this
         /// class.
         /// </summary>
